The warning before a bomb explodes on the results screen is a single slow fade of the blink overlay. It reads more like a glow than a fuse running out, and the only thing a designer can tune is how long it lasts.

Let designers have the overlay flash several times before the explosion, optionally with each flash shorter than the last. The overlay should end fully lit, and the whole warning must still take exactly the configured preparation time, because the explosion is timed from it. Bombs whose settings nobody touches should look as they do today.

preExplode is the fuse moment of the bomb. It copies the colour of mBoomBlinkImage, sets the alpha to 1, and tweens the overlay to that colour over preExpoldeTime. Over the same period it shakes mBoomImage, and then it returns preExpoldeTime. The overlay therefore gets brighter exactly once, whatever the designer would like, and the only setting that affects this fade is its length. A longer preExpoldeTime gives a slower glow, not a more urgent one.

The return value is the contract I must not disturb. The comment above the return says that callers wait this long before showing the explosion, and SettlementPlayer does keep the result of mThrowBoom.preExplode() in a variable called preTime. So the flashes have to fit inside preExpoldeTime. If I gave each flash its own fixed length, the total would grow with the number of flashes, and I would have to return a different number or let the overlay fall out of step with the shake. Dividing the existing time keeps the shake call and the return value as they are.

I want two public fields next to preExpoldeTime, since that is where the timing settings already sit with their tooltips. blinkCount says how often the overlay lights up, and blinkSpeedRatio says how long each flash is relative to the one before it. Both default to 1. Unity uses the field initialiser when a saved component has no value for a field, so existing bombs get a blinkCount of 1. A bomb built in code, as FirstScene does, gets the same default without setting anything.

The obvious short solution is to put SetLoops with a yoyo loop on the present DOColor call. That gives evenly spaced flashes, but every loop has the same length, so the blinking could not speed up. Speeding up is what makes the warning feel like a fuse, so I prefer a DOTween Sequence in which each fade has its own duration. DOTween is already imported here, and no new using line is needed.

The shape of the sequence follows from how the warning has to end. Today the overlay finishes at alpha 1 just as the explosion is due, and that should hold for several flashes too. So every flash except the last fades in and back out, while the last one only fades in. With a blinkCount of n there are n fades in and n - 1 fades out, which makes 2n - 1 fades in total.

To make those fades add up to preExpoldeTime, I give the first flash a weight of 1 and multiply the weight by blinkSpeedRatio for each later flash. A flash counts its weight twice, once for each direction, except for the last, which counts it once. Dividing preExpoldeTime by the sum of these weights gives the length of the first fade, and playBlinks then shrinks that length by the same ratio after each flash. The sum is at least 1 for any ratio in the inspector range, so the division is safe.

Take preExpoldeTime at 1, blinkCount at 3 and blinkSpeedRatio at 0.5. The weights are 1, 1, 0.5, 0.5 and 0.25, which sum to 3.25, so the first fade lasts about 0.308 seconds. The five fades last about 0.308, 0.308, 0.154, 0.154 and 0.077 seconds, which together make 1 second. With a ratio of 1 the same three flashes become five fades of 0.2 seconds each. Under the present code, the same preExpoldeTime always gives one fade of 1 second, and in all of these cases preExplode returns 1.

Fading out needs a level to return to. Reading the alpha when preExplode starts is not reliable, because an earlier warning leaves the overlay at 1, and a second warning on the same object would then fade from 1 to 1 and show nothing. I therefore record the alpha in Awake as mBlinkRestAlpha, and the flashing path sets the overlay back to it before the first fade. The BoomImage/Image child could exist without an Image component, in which case GetComponent gives null and Awake finishes quietly today. The read of the alpha needs a null check so that Awake still does.

Calling preExplode again while flashes are running would leave two sequences fighting over the same colour. I keep the running Sequence in a field and kill it before building the next one. The field is cleared when the sequence completes, because with tween recycling turned on a stale reference could later point at somebody else's tween.

For a blinkCount of 1 or less I leave the present tween alone instead of sending it through the sequence. A sequence with a single fade would look almost the same, but the flashing path also resets the alpha first, and that would be a visible difference on a bomb that is warned twice. Keeping the old branch means untouched bombs behave as they do now, including in that case. The Range attributes only limit the inspector, so a script can still assign 0 flashes, and that also falls into the single fade.

A play mode test should pin down the total and the end state. With three flashes and a ratio of 0.5, preExplode should return preExpoldeTime, the overlay should drop back to its starting alpha twice, and it should be at alpha 1 once that time has passed. A second call on the same object should flash again from the starting alpha. A test with the defaults should see the alpha only ever rise. The header comment describes preExplode as a plain fade, so it has to mention the flashes as well.

@@ -1,8 +1,8 @@
 /*
  * Drives one bomb graphic on the results screen. setLevel picks the bomb, blink and background
- * sprites for a level. preExplode fades the blink overlay in while shaking the bomb, and returns
- * how long that takes. move tweens the object along the PathList points, but is skipped entirely
- * on objects that also carry SettlementBoomMove.
+ * sprites for a level. preExplode fades the blink overlay in, or flashes it blinkCount times,
+ * while shaking the bomb, and returns how long that takes. move tweens the object along the
+ * PathList points, but is skipped entirely on objects that also carry SettlementBoomMove.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 		public float duration = 1F;
 		[Tooltip("爆炸准备时间")]
 		public float preExpoldeTime = 1F;
+		[Tooltip("爆炸前闪烁次数，1为只渐显一次")]
+		[Range(1, 10)]
+		public int blinkCount = 1;
+		[Tooltip("每次闪烁时长与上一次的比例，小于1则越闪越快")]
+		[Range(0.1F, 1F)]
+		public float blinkSpeedRatio = 1F;
 		public PathType pathType;
 		public Ease easeType;
 		[Tooltip("路径列表")]
@@ -29,6 +35,9 @@
 		private Image mBoomImage;
 		private Image mBoomBlinkImage;
 		private int mLevel;
+		// Alpha of the blink overlay before any warning; the flashes fall back to it.
+		private float mBlinkRestAlpha;
+		private Sequence mBlinkSequence;
 		void Awake()
 		{
 			mBGImage = transform.Find("BGImage").GetComponent<Image>();
@@ -38,6 +47,10 @@
 			if (boomBlinkTF)
 			{
 				mBoomBlinkImage = boomBlinkTF.GetComponent<Image>();
+				if (mBoomBlinkImage != null)
+				{
+					mBlinkRestAlpha = mBoomBlinkImage.color.a;
+				}
 			}
 		}
 
@@ -70,13 +83,63 @@
 		public float preExplode()
 		{
 			// Requires the optional BoomImage/Image child found in Awake.
-			var tempColor = mBoomBlinkImage.color;
-			tempColor.a = 1;
-			mBoomBlinkImage.DOColor(tempColor, preExpoldeTime);
+			if (blinkCount > 1)
+			{
+				playBlinks();
+			}
+			else
+			{
+				var tempColor = mBoomBlinkImage.color;
+				tempColor.a = 1;
+				mBoomBlinkImage.DOColor(tempColor, preExpoldeTime);
+			}
 			mBoomImage.GetComponent<RectTransform>().DOShakeAnchorPos(preExpoldeTime, 10, 40);
 			// Callers wait this long before showing the explosion, so the tweens and the wait stay
 			// in step.
 			return preExpoldeTime;
+		}
+
+		// Flashes the overlay blinkCount times. Every flash but the last fades in and back out;
+		// the last only fades in, so the overlay is fully lit when the explosion follows.
+		private void playBlinks()
+		{
+			if (mBlinkSequence != null)
+			{
+				mBlinkSequence.Kill();
+			}
+			var litColor = mBoomBlinkImage.color;
+			litColor.a = 1;
+			var restColor = litColor;
+			restColor.a = mBlinkRestAlpha;
+			// An overlay left lit by an earlier warning would hide the first flash.
+			mBoomBlinkImage.color = restColor;
+
+			float fadeTime = getFirstFadeTime();
+			mBlinkSequence = DOTween.Sequence();
+			for (int i = 0;i < blinkCount;++ i)
+			{
+				mBlinkSequence.Append(mBoomBlinkImage.DOColor(litColor, fadeTime));
+				if (i < blinkCount - 1)
+				{
+					mBlinkSequence.Append(mBoomBlinkImage.DOColor(restColor, fadeTime));
+				}
+				fadeTime *= blinkSpeedRatio;
+			}
+			mBlinkSequence.OnComplete(() => { mBlinkSequence = null; });
+		}
+
+		// Length of the first fade, chosen so that all fades together last preExpoldeTime.
+		private float getFirstFadeTime()
+		{
+			float weightSum = 0F;
+			float weight = 1F;
+			for (int i = 0;i < blinkCount;++ i)
+			{
+				// The last flash has no fade out, so it counts once.
+				weightSum += i < blinkCount - 1 ? weight * 2 : weight;
+				weight *= blinkSpeedRatio;
+			}
+			return preExpoldeTime / weightSum;
 		}
 
 		public void move()
